Font sizes on the text panel should respect the 1 to 999.9 point limits everywhere. Today only stepping knows about them. A typed 0 or 5000 goes through as it is, and "larger" on a 1200 point text then shrinks it to 999.9. Typed sizes should settle on the nearest limit, and a step should never move a size in the wrong direction. Size commands that change nothing, such as "larger" at 999.9 or retyping 10.4 over 10.4, should also stop leaving undo points behind, because users then press undo and see nothing happen.

The two limits, MinFontSize at 1.0 and MaxFontSize at 999.9, are public constants, but their comment admits that they only govern stepping and that typed values are not clamped. The FontSize setter rejects null, negative and unchanged values and hands everything else to ChangeFontSize. That makes 0 an acceptable size, as well as 0.3 and 5000. The default settings code already checks its own size values against the same two constants, so the panel is the odd one out.

The gap also damages the stepping. GetOneSizeLargerFontSize adds 16 from 144 points upward and caps the result at 999.9, which is right as long as the starting size is below the cap. Starting from 1200, the sum is 1216, the cap gives 999.9, and a command called "larger" has made the text smaller. The mirror case is a size of 0.5: the smaller step subtracts 1, raises the result to the floor of 1, and the text grows.

The second problem is the undo history. LargerFontSize and SmallerFontSize both register an undo point before they look at any font. With a single text at 999.9 the computed size equals the stored one, so SetFontSize is never called and hasChanged stays false, yet the undo point is already there. The next undo then has nothing visible to revert. The same happens with "smaller" at 1 point.

Typing has a subtler version of this. The setter compares with Equals on a double, while the value shown comes from tenths divided by 10.0f, which is a float. A stored 104 becomes the float nearest to 10.4, and widened to double that is about 10.3999996. A typed 10.4 is a different double, so the value counts as changed even though both are 104 tenths. Whole sizes such as 12 survive the conversion exactly, which is why the fault only affects some fractional sizes.

I treat these as one job, because each concerns when a requested size is a real, permitted change. Tenths of a point are the unit the objects store, so equality belongs in that unit. A small comparison helper runs both the shown size and the requested size through ToPtFontSize. Both forms of 10.4 give 104, so the setter takes its existing rejection path, which raises PropertyChanged and lets the control read the stored value again.

For values outside the range I prefer limiting to rejecting. The stepping already settles on the nearest limit, and someone who types 5000 plainly wants a very large size. Math.Clamp gives 999.9 for 5000 and 1 for both 0 and 0.3. Negative input is still rejected as before, since it is more likely a typing mistake than a request for tiny text. I keep the limit out of ToPtFontSize itself, because that method is a plain unit conversion and must stay usable on a size that already lies outside the range.

The order of checks in the setter matters. An object may already carry a size of 1200, and a control may send the shown text back without the user having changed it. If the limit came first, that would quietly shrink the object to 999.9. So I test the raw value against the shown size first and limit it only afterwards. A second comparison then covers 5000 typed over 999.9: the limited value is already shown, so nothing is written and the control is refreshed.

A mixed selection has no shown size, so neither comparison can match, and the limited value goes to ChangeFontSize. That is correct, because with differing sizes at least one object really does change. The refresh guard is untouched: while _IsUpdating is set, the setter still writes nothing.

For stepping, an early return at the limits is the simplest repair. Larger hands back the stored tenths when the size is at or above 999.9, and smaller does so at or below 1. Returning the stored integer avoids any doubt about a round trip through float. Stepping down from far above the range needs one more thing, since 1200 minus 16 is 1184, which is still not permitted; capping that branch at MaxFontSize brings it to 999.9 in one step. From 200 the result stays 184, because the cap has no effect there.

The two public step methods have the same body apart from the function that picks the next size. Adding an up-front check to both copies would give me two places to keep in agreement, so I move the body into one private method that takes that function as an argument. LargerFontSize and SmallerFontSize keep their names and signatures, so the main view model's call to LargerFontSize keeps working as written.

The check has to run before the undo point is registered, and it compares each font's stored size with its stepped size. Selected empty cells complicate this. Judging by its name, CreateTextObjectsInSelectedEmptyCells gives them text objects only once the scope opens, so before that there is nothing to inspect. I therefore count any selected empty cell as work to do and let the command run as it does now. If a new object happens to start at a limit, an idle undo point could still appear, but that is far better than ignoring empty cells.

Registering the undo point late, after the first real change, looks tempting and avoids the extra pass. I reject it because the point presumably has to capture the state before the change, and because creating text objects in empty cells is itself something the user would want to undo. The extra pass only reads font properties, and the later loop reads them again anyway. When the check passes, the loop and the refresh after it behave as they do today.

A selection of 999.9 and 12 shows the combined effect. Today "larger" registers a point and moves only the 12 to 14. Afterwards the check finds the 12 steppable, registers the point, and the loop again leaves 999.9 alone and writes 14. If both texts are at 999.9, today leaves an undo point with no change behind it, and afterwards the method returns before touching anything. Ordinary steps such as 14 to 12 or 5 to 4 are unaffected.

Tests should pin down typed 0, 0.3, 5000 and 999.9 against the tenths written: 10, 10, 9999 and 9999. They should also check that retyping 10.4 over 104 registers no undo point but still raises PropertyChanged, and that an object at 12000 tenths ignores a typed 1200. For stepping I want 12000 tenths to stay put on "larger" and go to 9999 on "smaller", 5 tenths to stay put on "smaller", and no undo point when every font is at the limit. A selected empty cell should still register one. The comments describing the old limits and the unconditional undo point need correcting too.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// Upper and lower limits for the stepping in GetOneSizeLargerFontSize and
-    /// GetOneSizeSmallerFontSize; typed values are not clamped to them.
+    /// Upper and lower limits for every size the user types or steps to. An object whose size is
+    /// already outside them keeps it until the user changes the size.
     /// </summary>
     public const float MaxFontSize = 999.9f;
     public const float MinFontSize = 1.0f;
@@ -173,16 +173,26 @@
         {
             // A null, negative or unchanged value is rejected, but PropertyChanged is still raised
             // so the bound control reads the stored value again instead of keeping the rejected
-            // text.
-            if (!value.HasValue || value.Value < 0 || Equals(_fontSize, value.Value))
+            // text. This runs before limiting, so sending back a shown size that is out of range
+            // does not resize the object.
+            if (!value.HasValue || value.Value < 0 || IsShownFontSize(value.Value))
             {
                 RaisePropertyChanged();
                 return;
             }
 
+            // 5000 typed over 999.9 is limited to the size already shown, so there is nothing to
+            // write; the control only has to drop the typed text.
+            var limitedFontSize = LimitFontSize(value.Value);
+            if (IsShownFontSize(limitedFontSize))
+            {
+                RaisePropertyChanged();
+                return;
+            }
+
             if (!_IsUpdating)
             {
-                ChangeFontSize(value.Value);
+                ChangeFontSize(limitedFontSize);
                 RaisePropertyChanged();
             }
         }
@@ -438,12 +448,33 @@
     }
 
     /// <summary>
-    /// Each selected font moves one step up on its own, so 12 and 20 become 14 and 22. The undo
-    /// point is registered even if no size changes.
+    /// Each selected font moves one step up on its own, so 12 and 20 become 14 and 22. A font at or
+    /// above MaxFontSize stays as it is.
     /// </summary>
     public void LargerFontSize()
     {
+        StepFontSize(GetOneSizeLargerFontSize);
+    }
+
+    /// <summary>
+    /// Each selected font moves one step down on its own; for example 14 becomes 12 and 5 becomes
+    /// 4. A font at or below MinFontSize stays as it is.
+    /// </summary>
+    public void SmallerFontSize()
+    {
+        StepFontSize(GetOneSizeSmallerFontSize);
+    }
+
+    /// <summary>
+    /// Sets every selected font to the size getSteppedFontSize returns for it, in tenths of a
+    /// point. Nothing happens, and no undo point is registered, when no font can be stepped.
+    /// </summary>
+    private void StepFontSize(Func<FontPropertyObjectWrapper, int> getSteppedFontSize)
+    {
         if (_lbxObjectHandler is null) return;
+
+        // Must come before RegisterUndoPoint, so a step at the limit leaves no empty undo step.
+        if (!HasFontSizeToStep(getSteppedFontSize)) return;
 
         _undoManager?.RegisterUndoPoint();
 
@@ -455,13 +486,13 @@
         {
             foreach (var font in ExtractPtFontObject(_lbxObjectHandler.GetSelectedPtObjs()))
             {
-                var oneSizeLargerFontSize = GetOneSizeLargerFontSize(font);
-
-                // Compares tenths of a point; a font already at 999.9 steps to 999.9 and is not
-                // counted as changed.
-                if (font.GetFontProperty().FontSize != oneSizeLargerFontSize)
+                var steppedFontSize = getSteppedFontSize(font);
+
+                // Compares tenths of a point; a font already at the limit gets its own size back
+                // and is not counted as changed.
+                if (font.GetFontProperty().FontSize != steppedFontSize)
                 {
-                    font.SetFontSize(oneSizeLargerFontSize);
+                    font.SetFontSize(steppedFontSize);
                     hasChanged = true;
                 }
             }
@@ -477,37 +508,17 @@
     }
 
     /// <summary>
-    /// Mirrors LargerFontSize with GetOneSizeSmallerFontSize; for example 14 becomes 12 and 5
-    /// becomes 4.
-    /// </summary>
-    public void SmallerFontSize()
-    {
-        if (_lbxObjectHandler is null) return;
-
-        _undoManager?.RegisterUndoPoint();
-
-        var hasChanged = false;
-        using (_lbxObjectHandler.CreateTextObjectsInSelectedEmptyCells())
-        using (new CableWrapObjectsResizeHelper(_lbxObjectHandler.GetSelectedPtObjs().OfType<ICableObj>()))
-        {
-            foreach (var font in ExtractPtFontObject(_lbxObjectHandler.GetSelectedPtObjs()))
-            {
-                var oneSizeSmallerFontSize = GetOneSizeSmallerFontSize(font);
-
-                if (font.GetFontProperty().FontSize != oneSizeSmallerFontSize)
-                {
-                    font.SetFontSize(oneSizeSmallerFontSize);
-                    hasChanged = true;
-                }
-            }
-        }
-
-        if (hasChanged)
-        {
-            UpdatePropertiesFromSelectedTextObject();
-            NotifyFontSizeChanged();
-            _editTextObjectHandler?.SetImeFont();
-        }
+    /// True when a step would change at least one selected font. A selected empty cell also counts,
+    /// because its text object does not exist before CreateTextObjectsInSelectedEmptyCells runs and
+    /// so cannot be examined here.
+    /// </summary>
+    private bool HasFontSizeToStep(Func<FontPropertyObjectWrapper, int> getSteppedFontSize)
+    {
+        if (_lbxObjectHandler!.SelectedCells.Any(cell => cell.GetObject() is null))
+            return true;
+
+        return ExtractPtFontObject(_lbxObjectHandler.GetSelectedPtObjs())
+            .Any(font => font.GetFontProperty().FontSize != getSteppedFontSize(font));
     }
 
     /// <summary>
@@ -520,6 +531,25 @@
     }
 
     /// <summary>
+    /// Moves a size in points to the nearest permitted one: 0 gives 1, 5000 gives 999.9, and 12
+    /// stays 12.
+    /// </summary>
+    private static double LimitFontSize(double fontsize)
+    {
+        return Math.Clamp(fontsize, MinFontSize, MaxFontSize);
+    }
+
+    /// <summary>
+    /// Compares in tenths of a point, the unit objects store. The shown size comes from a float, so
+    /// a typed 10.4 is not the same double as a shown 10.4. A mixed selection shows no size and
+    /// never matches.
+    /// </summary>
+    private bool IsShownFontSize(double fontsize)
+    {
+        return _fontSize.HasValue && ToPtFontSize(_fontSize.Value) == ToPtFontSize(fontsize);
+    }
+
+    /// <summary>
     /// Tenths back to points (105 becomes 10.5), with null passed through for a mixed selection.
     /// </summary>
     private float? ToFontSize(int? fontsize)
@@ -538,11 +568,16 @@
     /// <summary>
     /// Below 4 pt it adds 1 (2.5 becomes 3.5). From 144 pt it adds 16 up to 999.9 (144 becomes 160,
     /// 990 becomes 999.9). Otherwise it takes the next larger list entry (4.5 becomes 5, 12 becomes
-    /// 14).
+    /// 14). A size at or above 999.9 is returned unchanged.
     /// </summary>
     int GetOneSizeLargerFontSize(FontPropertyObjectWrapper wrapper)
     {
-        var currentFontSize = ToFontSize(wrapper.GetFontProperty().FontSize);
+        var storedFontSize = wrapper.GetFontProperty().FontSize;
+        var currentFontSize = ToFontSize(storedFontSize);
+
+        // Capping a size above the limit would make the text smaller.
+        if (currentFontSize >= MaxFontSize)
+            return storedFontSize;
 
         float nextFontSize;
         if (currentFontSize < FontSizeList[0] - FontSizeSmallStepper)
@@ -566,19 +601,25 @@
     }
 
     /// <summary>
-    /// Above 160 pt it subtracts 16 (200 becomes 184). At or below 5 pt it subtracts 1 down to 1 (5
-    /// becomes 4, 1.5 becomes 1). Otherwise it takes the next smaller list entry (150 becomes 144,
-    /// 5.5 becomes 5).
+    /// Above 160 pt it subtracts 16 and goes no higher than 999.9 (200 becomes 184, 1200 becomes
+    /// 999.9). At or below 5 pt it subtracts 1 down to 1 (5 becomes 4, 1.5 becomes 1). Otherwise it
+    /// takes the next smaller list entry (150 becomes 144, 5.5 becomes 5). A size at or below 1 is
+    /// returned unchanged.
     /// </summary>
     int GetOneSizeSmallerFontSize(FontPropertyObjectWrapper wrapper)
     {
-        var currentFontSize = ToFontSize(wrapper.GetFontProperty().FontSize);
+        var storedFontSize = wrapper.GetFontProperty().FontSize;
+        var currentFontSize = ToFontSize(storedFontSize);
+
+        // Raising a size below the limit would make the text larger.
+        if (currentFontSize <= MinFontSize)
+            return storedFontSize;
 
         float nextFontSize;
         if (currentFontSize > FontSizeList[^1] + FontSizeLargeStepper)
         {
             // Greater than maximum list size
-            nextFontSize = currentFontSize - FontSizeLargeStepper;
+            nextFontSize = Math.Min(currentFontSize - FontSizeLargeStepper, MaxFontSize);
         }
         else if (currentFontSize <= FontSizeList[0])
         {
